The chunker repeats itself in several places. The packing loop hands over its pending run in two separate spots. The two backward searches in the long-paragraph cutter are written two different ways: one uses a library call and the other a hand loop. The text-element measure reads the first element twice when that element is too wide. Paragraphs and cut parts are collected into throwaway lists only to be walked once.

I want one way of doing each of these things so the splitting rules are easier to follow and to change. The pieces produced for any input must stay exactly the same.

The job of this class is narrow: take a text and return pieces whose concatenation is the text, none longer than the limit unless a single text element forces it. `Split` packs the paragraphs produced by `Paragraphs`. It falls back to `Cut` for a paragraph that alone exceeds the limit, and `Cut` leans on `PrefixEnd` to keep forced cuts on element boundaries. The rules are right, but the same small operations are spelled out more than once, and differently each time.

The clearest case is in `Split`. The statement "if the current run is non-empty, add it as a piece" appears twice. The first copy is a block before an oversized or non-fitting paragraph, which also resets `current` to the empty string. The second is a one-liner after the loop. They are the same operation, and a future change to what a piece carries would have to be made in both. I want a single local function, `Flush`, that adds the run when it has content and always leaves `current` empty, and I want both sites to call it. A local function captures `pieces` and `current` directly, so nothing has to be passed around, and the loop's control flow stays exactly as it is. Calling it at the end also resets `current`, which is harmless because nothing reads it afterwards.

I considered a deeper rework in which the parts of a cut paragraph are fed back through the packing step. That would look tidier, but it changes results. Today the last part that `Cut` returns becomes a piece of its own and never merges with the following paragraph. Routing it through packing would let a short tail join the next paragraph. The callers send these pieces to a provider one by one, and one caller filters them with `NeedsProofreading`, so different boundaries would change what gets sent. The oversized branch keeps its `AddRange` over `Cut`.

In `Cut`, the sentence search is `rest.LastIndexOfAny(['.', '?', '!'], stop - 1)` and the space search is the private `LastWhitespace(rest, stop)`. Both ask the same question: which is the last index before `stop` whose character matches some test, or -1 if there is none? One takes an exclusive end and the other an inclusive start index, which is exactly the kind of off-by-one mismatch that invites mistakes when someone touches the cutting rules. I want to generalise `LastWhitespace` into `LastIndex(text, before, match)`, scanning from `before - 1` down to zero with a `Func<char, bool>`, and to use it for both searches. The sentence marks become the pattern `c is '.' or '?' or '!'` and the space test becomes the method group `char.IsWhiteSpace`. The two searches then read alike and share one exclusive bound.

These give the same answers. `LastIndexOfAny` with start index `stop - 1` examines positions `stop - 1` down to 0 and returns the highest match, and that is what the loop does. `stop` is at least 1 whenever `Cut` runs, because `PrefixEnd` returns at least one element of a non-empty `rest`. It is also never larger than `rest.Length`, so both forms index only valid positions. The comment that names `LastIndexOfAny` becomes false, so I rewrite it to say that both searches run backward from `stop - 1` and that the sentence end taken is the last one before the limit.

`PrefixEnd` has a smaller redundancy. It walks elements from index 0. If the very first element overruns the limit, the walk breaks at index 0, and the method then calls `GetNextTextElementLength(text, 0)` a second time to return that element's length. The same result comes from taking the first element unconditionally and then walking the rest. If the first element already exceeds `units`, the next check `index + element > units` fails at once and the loop stops. If it fits, the walk continues exactly as before. For empty text both versions return `GetNextTextElementLength("", 0)`. I rewrite the leading comment so it says the first element is always taken and may exceed `units`.

Take "😀x" with `units` 1. Today the surrogate pair is one element of length 2, the loop breaks at index 0, and the ternary returns 2. Under the new form `index` starts at 2, the next element gives 3, which is greater than 1, and the method returns 2. For "ab" with `units` 1, both versions return 1.

`StringInfo` is written fully qualified twice in that method. A `using System.Globalization;` at the top lets it read as `StringInfo.GetNextTextElementLength`. That is the one import the change needs. `Func` and LINQ already resolve without explicit usings, since the file uses `List<>` and `Select` without any.

`Paragraphs` and `Cut` each build a `List<string>` and return it, yet their only consumers walk the result once: the `foreach` in `Split` and the `Select` fed to `AddRange`. Turning both into iterators with `yield return` removes the local lists and their trailing `return` statements. Each `pieces.Add` becomes a `yield return`, and the final partial paragraph or remainder is yielded in the same position. Both methods are private, so the type change stays inside the class. Evaluation becomes lazy, but each sequence is enumerated exactly once, in order, so this has no visible effect.

`IsNewline` is a switch expression with one arm for seven characters and a `_ => false` fallback. That is simply a pattern test, so it becomes `c is '\n' or '\v' or ...` with the same seven characters. The method stays `internal` with the same signature, because other code in the assembly may call it.

Here is what `Cut` produces for "One. Two three" with a limit of 8, before and after. On the first round `stop` is 8. The sentence search finds the period at 3 and the space search finds 4. The cut starts at 4 and runs over the space to 5, giving "One. ". The rest, "Two three", is 9 characters. On the second round `stop` is 8, there is no sentence mark, and the space is at 3. The cut is 4 and the next character is 't', giving "Two ". Then "three" remains and is under the limit. So the parts are "One. ", "Two " and "three" either way. Under `Split`, "a\n\nb\nc" at the limit of 600 still gives the paragraphs "a\n\n", "b\n" and "c", which pack into a single piece.

Nothing a caller sees changes. `Split` keeps its signature, its default and its `List<Piece>` return. Both callers keep getting the same pieces, whether they filter on `NeedsProofreading` or not. `Piece` and `MaxCharacters` are untouched.

A test should pin the behaviour before and after. It should check that the joined pieces always equal the input. It should check that a paragraph over the limit yields parts ending after the last sentence mark or the last white space before the limit. It should check that an oversized paragraph's tail is not merged with the next paragraph. It should check that a lone surrogate pair or combining sequence with a limit of 1 comes out whole. It should check that empty text yields an empty list. It should also cover a text that opens with newlines, so that those newlines stay in the first paragraph.

@@ -5,6 +5,8 @@
  * spaces. PrefixEnd keeps every forced cut on a text-element boundary, so no surrogate pair or
  * pointed letter is split.
  */
+using System.Globalization;
+
 namespace LorvoLix.Core.Proofread;
 
 /// <summary>
@@ -27,6 +29,13 @@
         var pieces = new List<Piece>();
         var current = "";
 
+        // Hands over the run packed so far, if it holds anything, and starts an empty one.
+        void Flush()
+        {
+            if (current.Length > 0) pieces.Add(new Piece(current));
+            current = "";
+        }
+
         foreach (var paragraph in Paragraphs(text))
         {
             // A paragraph joins the current piece only if the sum fits. With the limit of 600,
@@ -40,11 +49,7 @@
 
             // The run packed so far is flushed before an oversized paragraph, so the order of the
             // text is kept.
-            if (current.Length > 0)
-            {
-                pieces.Add(new Piece(current));
-                current = "";
-            }
+            Flush();
 
             if (paragraph.Length <= maxCharacters)
             {
@@ -59,26 +64,22 @@
 
         // Flushes the last packed run. Empty text yields no paragraphs, so the result is an empty
         // list.
-        if (current.Length > 0) pieces.Add(new Piece(current));
+        Flush();
         return pieces;
     }
 
     /// <summary>
     /// The characters that end a line: LF, VT, FF, CR, NEL, LS and PS.
     /// </summary>
-    internal static bool IsNewline(char c) => c switch
-    {
-        '\n' or '\v' or '\f' or '\r' or '\u0085' or '\u2028' or '\u2029' => true,
-        _ => false,
-    };
+    internal static bool IsNewline(char c) =>
+        c is '\n' or '\v' or '\f' or '\r' or '\u0085' or '\u2028' or '\u2029';
 
     /// <summary>
     /// Each paragraph keeps its trailing newlines: "a\n\nb\nc" yields "a\n\n", "b\n" and "c".
     /// Newlines at the very start stay in the first paragraph.
     /// </summary>
-    private static List<string> Paragraphs(string text)
+    private static IEnumerable<string> Paragraphs(string text)
     {
-        var pieces = new List<string>();
         var start = 0;
         var newline = false;
 
@@ -87,21 +88,19 @@
             if (IsNewline(text[i])) newline = true;
             else if (newline)
             {
-                pieces.Add(text[start..i]);  // the boundary was just reached
+                yield return text[start..i];  // the boundary was just reached
                 start = i;
                 newline = false;
             }
         }
 
-        if (start < text.Length) pieces.Add(text[start..]);
-        return pieces;
+        if (start < text.Length) yield return text[start..];
     }
 
     // Each piece keeps the white space that follows its cut, so the next piece
     // opens with the text rather than with the separator.
-    private static List<string> Cut(string paragraph, int maxCharacters)
+    private static IEnumerable<string> Cut(string paragraph, int maxCharacters)
     {
-        var pieces = new List<string>();
         var rest = paragraph;
         while (rest.Length > maxCharacters)
         {
@@ -112,31 +111,31 @@
             // Prefer to end where the prose does: after a sentence end, then at the
             // last space, and only then in the middle of a word, when the word is
             // itself longer than a piece.
-            var sentence = rest.LastIndexOfAny(['.', '?', '!'], stop - 1);
-            var space = LastWhitespace(rest, stop);
-            // LastIndexOfAny searches backward from stop-1, so the sentence end taken is the last
-            // one before the limit, however early it lies. Cutting just after it keeps the mark in
+            var sentence = LastIndex(rest, stop, c => c is '.' or '?' or '!');
+            var space = LastIndex(rest, stop, char.IsWhiteSpace);
+            // Both searches run backward from stop-1, so the sentence end taken is the last one
+            // before the limit, however early it lies. Cutting just after it keeps the mark in
             // this piece.
             var cut = sentence >= 0 ? sentence + 1 : space >= 0 ? space + 1 : stop;
 
             // Run the boundary on over the white space, so the separator ends the piece.
             while (cut < stop && char.IsWhiteSpace(rest[cut])) cut++;
 
-            pieces.Add(rest[..cut]);
+            yield return rest[..cut];
             rest = rest[cut..];
         }
 
-        if (rest.Length > 0) pieces.Add(rest);
-        return pieces;
+        if (rest.Length > 0) yield return rest;
     }
 
     /// <summary>
-    /// Scans backward from before-1 and returns -1 when the prefix has no white space.
+    /// The position of the last character before <paramref name="before"/> that
+    /// <paramref name="match"/> accepts, scanning backward from before-1, or -1 when none does.
     /// </summary>
-    private static int LastWhitespace(string text, int before)
+    private static int LastIndex(string text, int before, Func<char, bool> match)
     {
         for (var i = before - 1; i >= 0; i--)
-            if (char.IsWhiteSpace(text[i])) return i;
+            if (match(text[i])) return i;
         return -1;
     }
 
@@ -149,18 +148,17 @@
     /// </summary>
     private static int PrefixEnd(string text, int units)
     {
-        // Walks whole text elements and stops before the first one that would overrun the limit.
-        // If even the first element overruns, its full length is returned, which can exceed units.
-        var index = 0;
+        // The first element is always taken, even when it alone overruns the limit, so the result
+        // can exceed units. After it, whole elements are walked and the walk stops before the
+        // first one that would overrun.
+        var index = StringInfo.GetNextTextElementLength(text, 0);
         while (index < text.Length)
         {
-            var element = System.Globalization.StringInfo.GetNextTextElementLength(text, index);
+            var element = StringInfo.GetNextTextElementLength(text, index);
             if (index + element > units) break;
             index += element;
         }
-        return index == 0
-            ? System.Globalization.StringInfo.GetNextTextElementLength(text, 0)
-            : index;
+        return index;
     }
 
     /// <summary>One request's worth of text.</summary>
